In the flat theme's tab control, the selected tab is painted from the same theme settings whether or not it has keyboard focus, and nothing dedicated marks the focus. Someone moving through a form by keyboard cannot reliably tell when the tabs have it.

A tab with focus should carry a clear focus mark inside its border, readable on light and dark fills and clear of the rounded corners. Tabs too small for it go without. The style preview should show the mark on its first tab when asked for a focused state. Tabs without focus must look as they do now.

The tab painter receives a `ControlState` and uses it to choose between two sets of theme properties. The condition accepts exactly `Active`, or `Active` combined with `Focused`, and both lead to the same clone of `TabSelectProps`. So the code recognises focus, but only to make sure that a focused selected tab still counts as selected. After that choice the shape is drawn with one brush and one pen, and nothing follows that would be specific to focus.

There is one possible source of difference left: the fill and border colours go through `ThemeHelper.StateColor` together with the state. That helper may shade a colour for some states, and I should check what it does for `Focused`. Even if it does shift the tone, a slightly different fill or border is a weak signal when there is no unfocused copy of the same tab beside it to compare with. A keyboard user needs a mark that is either there or not.

The obvious alternative is to split the condition and give focused tabs their own theme properties. That needs a new property set on the theme, values for it, and probably support wherever themes are configured, all for one small cue. Thickening the border for focused tabs is cheaper, but it depends on the theme's border being visible at all. A dotted rectangle inside the tab is the customary desktop sign for focus, and it can be drawn here with the standard drawing classes. It leaves the existing choice between selected and ordinary properties alone.

I test the `Focused` flag by itself instead of reusing the exact comparison. The existing comment says that any flag mix other than the two accepted ones falls to `TabProps`, so a state carrying focus plus some further flag is painted as an ordinary tab. I do not want to change that fill here, but the focus is still real in that case and the cue should appear. A bit test handles every combination, and a state without the flag never reaches the new drawing.

The placement depends on the border width and the corner radius, both already in local variables by the time the shape is drawn. The cue sits two pixels inside the border, so the basic inset is the border width plus 2. Only the top corners are rounded, but a square cue can cross them when the radius is large. For a square corner to stay inside an arc of radius r, the inset has to be about 0.29 r, so a third of the radius rounded up is enough. I take the larger of the two values and apply it on all sides, which keeps the cue symmetrical.

As an example, take a tab 80 wide and 24 tall at the origin, with border width 1, radius 2 and state `Active | Focused`. Today it gets the selected shape and no separate mark. With the cue, the inset is the larger of 3 and 1, so 3, which leaves an area of 74 by 18 starting at 3, 3. `DrawRectangle` covers one pixel more than the size it is given, so I pass 73 by 17, and three pixels stay free on every side. With radius 12 the inset becomes 4. With plain `Active` the output is the same as today.

The cue must be readable on whatever fill the properties supply. A fixed black would vanish on a dark tab, and the border colour might be close to the fill. I therefore choose black or white from the brightness of the fill colour: a pale yellow such as 255, 255, 204 has brightness 0.9 and gets black, while a dark navy gets white. This looks only at the base colour, so a strong gradient could make it a poorer match at the far end, which I accept for a thin dotted line.

The preview needs attention too. `DrawPreview` always passes plain `ControlState.Active` for the first tab and does not carry the focus part of its own `state` argument into it. I add `Focused` to that tab when the caller's state contains it and leave the other two tabs as they are. Callers that ask for a preview without focus get the same tab states as before.

Preview tabs are small, since their height is a quarter of the preview's and their width a third of its height. At height 60 the tab is 20 by 15, and with border 1 and radius 2 the cue is passed as 13 by 8. At height 24 the tab is only 8 by 6, and the computed size is 1 by -1. A rectangle without positive width and height has nothing useful to show, so the cue is skipped and the tab itself is still drawn.

`FlatTheme` creates this class with `new FlatTabControlClass(this)`, and that construction is not affected. A test should render a tab to a bitmap and pin down that focus adds dotted pixels inside the border, that `Active` alone adds none, that a dark fill gets a light cue, and that a tab of 8 by 6 draws without error. One thing still has to be checked in the running control: whether the code that paints the tab caption already draws a focus rectangle of its own, because two of them would look untidy.

@@ -4,10 +4,12 @@
  * properties. BaseTabControl supplies its own part objects through CreatePart, then its
  * constructor pushes the color and highlight flag into them. Tabs are painted by MiddlePart, which
  * reads border width and radius from the owner's override fields; DrawPreview sets those fields
- * before drawing and resets them afterwards, so ordinary drawing uses theme values.
+ * before drawing and resets them afterwards, so ordinary drawing uses theme values. A tab whose
+ * state includes Focused also gets a dotted rectangle inside its border, if there is room for it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using PelteMex.Core;
 using PelteMex.Themes;
@@ -68,8 +70,11 @@
 				int tabWidth = rect.Height / 3;
 				_parts[0].Draw(dc, new Rectangle(rect.X, rect.Y + tabHeight, rect.Width, rect.Height - tabHeight));
 				// The first tab is drawn Active so it shows the selected style and background
-				// color.
-				_parts[3].Draw(dc, new Rectangle(rect.X, rect.Y, tabWidth, tabHeight), ControlState.Active);
+				// color. It also shows the focus cue when the preview is asked for a focused state.
+				ControlState firstTabState = ControlState.Active;
+				if ((state & ControlState.Focused) != 0)
+					firstTabState |= ControlState.Focused;
+				_parts[3].Draw(dc, new Rectangle(rect.X, rect.Y, tabWidth, tabHeight), firstTabState);
 				_parts[3].Draw(dc, new Rectangle(rect.X + tabWidth, rect.Y, tabWidth, tabHeight));
 				_parts[3].Draw(dc, new Rectangle(rect.X + 2 * tabWidth, rect.Y, tabWidth, tabHeight));
 				// Resetting to -1 returns real tab drawing to the theme's width and radius.
@@ -194,7 +199,8 @@
 				{
 					ThemeProp prop = null;
 					// Only exactly Active or Active plus Focused count as selected; any other flag
-					// mix falls to TabProps.
+					// mix falls to TabProps. Focus does not change the properties used here, it is
+					// marked by the cue drawn at the end.
 					if (state == ControlState.Active || state == (ControlState.Active | ControlState.Focused))
 					{
 						prop = (ThemeProp)((FlatTheme)_theme).TabSelectProps.Clone();
@@ -214,6 +220,47 @@
 					ThemeHelper.DrawShape(dc.Graphics, rect,
 						ThemeHelper.RoundRectLocation.Top, borderRadius,
 						brush, ThemeHelper.CreatePen(ThemeHelper.StateColor(prop.BorderColor, state), borderWidth, prop.BorderStyle));
+
+					// Drawn last so that the tab's fill does not cover it.
+					if ((state & ControlState.Focused) != 0)
+						DrawFocusCue(dc.Graphics, GetFocusRect(rect, borderWidth, borderRadius), prop.BgColor);
+				}
+
+				/// <summary>
+				/// Gap in pixels between the tab border and the focus cue.
+				/// </summary>
+				private const int FocusGap = 2;
+
+				/// <summary>
+				/// Returns the rectangle to pass to DrawRectangle for the focus cue. Its size is
+				/// zero or negative when the tab is too small to hold one.
+				/// </summary>
+				private static Rectangle GetFocusRect(Rectangle rect, int borderWidth, int borderRadius)
+				{
+					// A third of the radius, rounded up, keeps the cue's square corners inside the
+					// rounded corners of the tab.
+					int inset = Math.Max(borderWidth + FocusGap, (borderRadius + 2) / 3);
+					Rectangle focusRect = Rectangle.Inflate(rect, -inset, -inset);
+					// DrawRectangle covers one pixel more than the given width and height.
+					focusRect.Width -= 1;
+					focusRect.Height -= 1;
+					return focusRect;
+				}
+
+				/// <summary>
+				/// Draws the dotted cue in black or white, whichever stands out from the fill.
+				/// </summary>
+				private static void DrawFocusCue(Graphics graphics, Rectangle focusRect, Color fillColor)
+				{
+					if (focusRect.Width <= 0 || focusRect.Height <= 0)
+						return;
+
+					Color cueColor = fillColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+					using (Pen pen = new Pen(cueColor))
+					{
+						pen.DashStyle = DashStyle.Dot;
+						graphics.DrawRectangle(pen, focusRect);
+					}
 				}
 			}
 		}
